In the enemy list, an online enemy and one who has been away for weeks look almost the same. Only the small status text and its icon differ, so a player looking for someone worth tracing has to read every row. Make presence readable at a glance. Offline enemies should have a darker avatar and a fainter name, and those last seen a week or more ago should be clearly weaker still. Online rows must look as they do today, and a row reused for another enemy must never keep the previous enemy's look.

InitView already has what it needs to tell a recent enemy from a long-gone one. It subtracts EnemyInfo.dateline from the server time and stores the result in time, but nothing ever reads that value. What the player gets for presence is the status line: offlineStr is either the txt_online string or the colored stamp in lastStamp. The age of that stamp has no visual weight, so last seen an hour ago and last seen a month ago look the same until the text is read.

I want the row itself to carry that information, in three levels: full strength when online, somewhat weaker when offline, and much weaker when the enemy was last seen a week or more ago. Three steps are easier to tell apart in a list than a continuous fade, where neighbouring rows would differ by amounts nobody can interpret. The week is a judgement call, as are the factors 0.75 and 0.45, so all three become named constants that are easy to tune. I do not want new wording such as "away for long", because that needs language entries which would have to be checked and translated first.

The avatar and the name need different treatment. For the avatar I scale red, green and blue and leave alpha alone, since a translucent picture would probably let the frame behind it show through. Multiplying a Color by a plain float would scale alpha as well, so I multiply by a tint whose alpha is 1. For the name, darkening only works if the text is light, and a dark name on a light panel would hardly change. Lowering its alpha fades it towards whatever is behind it, so that works for either case.

Row reuse is the main trap. The caller assigns EnemyInfo and then calls InitView, and the same row can go from an offline enemy to an online one. If I multiplied the current color each time, a row would get darker with every refresh and never recover. So I read both base colors once in BindWidgets, right where the widgets are looked up, and always compute from those. The strength is also applied on every InitView call, including with 1 for online enemies, which restores the base colors exactly.

Some concrete values, with a server time of 1,700,000,000. An offline enemy with dateline 1,699,996,400 gives a difference of 3,600 seconds. Today that number is dropped; with the new lines it is below 604,800, so the strength is 0.75. With dateline 1,699,000,000 the difference is 1,000,000 seconds, so the strength is 0.45: a white avatar is tinted to 0.45 in each channel, and a fully opaque name ends at alpha 0.45. For an online enemy the strength is 1 whatever dateline holds.

At the edges, exactly 604,800 seconds counts as long gone because the comparison is inclusive, which matches "a week or more". A dateline slightly ahead of the server time gives a negative difference and lands in the ordinary offline level, which is a sensible reading of "just left". A dateline of 0 on an offline enemy gives a huge difference and the weakest level, which also seems right for someone with no known recent visit.

The subtraction moves out of InitView into the helper that picks the strength, where the online check comes first, so the unused local disappears. The status text is still set from offlineStr as before, and the tint is applied after it. The strength is only worked out when InitView runs, so a row that stays on screen while the week mark passes changes at its next refresh. That is good enough for a threshold this coarse.

A test should pin down the three levels, including 604,799 and 604,800 seconds, and check that the avatar's alpha stays at its base value. The most valuable case is one row filled in sequence with a long-gone enemy, the same enemy again, and then an online one. The second fill must give the same colors as the first, and the third must give back the base colors.

@@ -19,6 +19,17 @@
     private Button m_btnTrace;
     private Button m_btnCancel;
 
+    // An offline enemy last seen at least this many seconds ago counts as long gone.
+    private const int LONG_OFFLINE_SECONDS = 7 * 24 * 60 * 60;
+    // Share of the normal avatar brightness and name opacity that an offline row keeps.
+    private const float OFFLINE_STRENGTH = 0.75f;
+    private const float LONG_OFFLINE_STRENGTH = 0.45f;
+
+    // Colors the widgets start with. Every tint is computed from these, so that a reused row
+    // does not build on the tint of the enemy it showed before.
+    private Color m_colorAvatar;
+    private Color m_colorName;
+
     /// <summary>
     /// Must be set before InitView. Its profile supplies the avatar, level, name and online state.
     /// </summary>
@@ -32,7 +43,6 @@
     public void InitView()
     {
         bool TRACE = true;
-        int time = TJTimeMgr.Instance.GetServerTime() - EnemyInfo.dateline;
         String onlineName = String.Empty;
         if (EnemyInfo.profile.isOnline)
         {
@@ -63,7 +73,29 @@
         LanguageVo offlineStr = EnemyInfo.profile.isOnline ? I18nCfg.GetI18n("txt_online") : lastStamp;
         UIHelper.SetText(m_textLine, offlineStr);
 
+        ApplyPresence(GetPresenceStrength());
+    }
 
+    // 1 for an online enemy, less for an offline one and least for one who is long gone.
+    private float GetPresenceStrength()
+    {
+        if (EnemyInfo.profile.isOnline)
+        {
+            return 1f;
+        }
+
+        int offlineSeconds = TJTimeMgr.Instance.GetServerTime() - EnemyInfo.dateline;
+        return offlineSeconds >= LONG_OFFLINE_SECONDS ? LONG_OFFLINE_STRENGTH : OFFLINE_STRENGTH;
+    }
+
+    // Darkens the avatar without making it translucent, and fades the name.
+    private void ApplyPresence(float strength)
+    {
+        m_imgAcatar.color = m_colorAvatar * new Color(strength, strength, strength, 1f);
+
+        Color nameColor = m_colorName;
+        nameColor.a *= strength;
+        m_textName.color = nameColor;
     }
 
     private void BindWidgets()
@@ -81,6 +113,8 @@
         m_imgAcatar = GoHelper.Get<Image>(transform, "img_acatar");
         m_textLv = GoHelper.Get<TextMeshProUGUI>(transform, "txt_lv");
         m_textName = GoHelper.Get<Text>(transform, "txt_name");
+        m_colorAvatar = m_imgAcatar.color;
+        m_colorName = m_textName.color;
         m_textLine = GoHelper.Get<Text>(transform, "txt_line");
         m_imgLine = GoHelper.Get<Image>(transform, "img_line");
         m_btnTrace = GoHelper.Get<Button>(transform, "btn_track");
